The two `GetRunningProcesses` overloads each carry their own full copy of the same WMI query loop. That loop opens the searcher, reads `ExecutablePath`, normalises the path, skips invalid rows and resolves the process id. The only real difference is the file-name filter, so any fix to the enumeration has to be made twice and the copies can drift apart. Both overloads should share one enumeration. Callers must see exactly what they get today: the same laziness, the same filtering, the same warning for invalid paths in the unfiltered listing, and silence in the filtered one.

Both public `GetRunningProcesses` methods are iterator methods built from the same skeleton. Each one:
- runs `SELECT ProcessId, ExecutablePath FROM Win32_Process` through a `ManagementObjectSearcher` held in two `using` blocks;
- reads `ExecutablePath` from each record and skips empty ones;
- normalises the path with `Path.GetFullPath(...).ToLower()` inside a try that catches `ArgumentException`;
- turns `ProcessId` into a `Process` through `getRunningProcess`, yielding it when it is not null.

Roughly thirty lines are duplicated, nested four levels deep.

The overloads differ in only two ways. The parameterless one logs `_log.Warn(string.Format("Pfad nicht gültig: {0}", execPath), ex)` before skipping an invalid path; the filtered one skips silently. The filtered one also compares `Path.GetFileNameWithoutExtension(execPath)` with `Path.GetFileNameWithoutExtension(fileName)` using `OrdinalIgnoreCase` before resolving the process. Everything else is the same code, written twice.

I want one private iterator, `queryRunningProcesses`, that owns the WMI session and the per-row handling. It takes two arguments:
- a `Func<string, bool>` path filter, where null means "take every row";
- a flag that says whether an invalid path is logged.

Each public overload becomes a one-line `return` of that iterator. I also flatten the nesting inside the shared loop with early `continue`s: an empty path continues, an invalid path continues, and a path the filter rejects continues. That way the process lookup sits at one level.

I considered a simpler helper that takes a nullable `fileName`, with null meaning "no filter". That would change behaviour. Today `GetRunningProcesses(null)` calls `Path.GetFileNameWithoutExtension(null)`, which returns null. `Equals(null, StringComparison.OrdinalIgnoreCase)` on a non-null string is false, so the call yields nothing. Treating null as "no filter" would suddenly return every process. A delegate keeps the two meanings apart: the parameterless overload passes no filter, and the filtered overload passes a lambda that always compares against `fileName`, even when it is null.

I also thought about logging the warning in both overloads so the flag disappears. That would put new warnings into the logs of callers of the filtered overload, where that path is quiet today. So the flag stays, and the difference is stated in the comments at the two call sites rather than left implicit.

On laziness: the public methods stop being iterators, but they return an iterator that has not started. Calling either overload still does nothing until enumeration begins. The searcher and the `ManagementObjectCollection` are still created on the first `MoveNext` and disposed when enumeration ends or the enumerator is disposed, because the `using` blocks now live inside the helper iterator. The existing "Lazy: ..." comment stays on the parameterless overload and remains true; I extend it to mention the warning.

I keep `Path.GetFileNameWithoutExtension(fileName)` inside the lambda rather than hoisting it into the public method. In the current code that call runs per record, during enumeration. If `fileName` held characters the framework rejects, any exception surfaces while iterating, not when the method is called. Hoisting it would move that exception to call time. Keeping it in the lambda preserves the timing exactly, and the extra cost is negligible next to a WMI query.

Some behaviour carries over untouched. `GetFullPath` can throw exceptions other than `ArgumentException`, such as `NotSupportedException` or `PathTooLongException`; neither overload catches them today, and the shared loop does not either. The lowercase path is what the filter receives, which matches the current comparison. `getRunningProcess` still turns a vanished process into null, and null is still not yielded. The order of results is the WMI result order in both versions.

A worked example. Suppose WMI returns a row with `ExecutablePath` `C:\Tools\TohHandler.exe` and a running process id.
- `GetRunningProcesses("TohHandler")`: today the normalised path `c:\tools\tohhandler.exe` gives the name `tohhandler`, which equals `TohHandler` ignoring case, so the process is yielded. With the shared loop the lambda receives the same lowercase path, returns true, and the same process is yielded.
- `GetRunningProcesses("FbArchPDFManager")` on the same row: the filter returns false today and with the lambda, so nothing is yielded.

A second example: a row whose `ExecutablePath` makes `GetFullPath` throw `ArgumentException`. Both before and after, the parameterless overload logs the "Pfad nicht gültig" warning with the original path and skips the row. The filtered overload skips it without a warning, because it passes `false` for logging.

Tests should pin down:
- The unfiltered listing contains the current process.
- Filtering by the current executable's name without extension returns a non-empty set, all with matching names.
- The match ignores case and extension, so a name with `.exe` appended matches the same processes.
- `GetRunningProcesses(null)` yields an empty sequence instead of every process.
- Neither overload touches WMI before enumeration starts.
- The invalid-path warning appears only for the parameterless overload; a fake logger target could check this, though producing such a row from WMI is hard, so that part may stay a review point.

@@ -48,7 +48,29 @@
         {
             // Lazy: the WMI searcher and its results stay open until enumeration finishes or the
             // enumerator is disposed. Rows without an ExecutablePath are skipped, and so are rows
-            // whose path GetFullPath rejects.
+            // whose path GetFullPath rejects; those are logged as a warning.
+            return queryRunningProcesses(null, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but filtered by file name without extension, compared
+        /// case-insensitively. Any directory part of fileName is ignored.
+        /// </summary>
+        public static IEnumerable<Process> GetRunningProcesses(string fileName)
+        {
+            // Same laziness as above; rows with a rejected path are skipped without a warning.
+            return queryRunningProcesses(
+                execPath => Path.GetFileNameWithoutExtension(execPath).Equals(Path.GetFileNameWithoutExtension(fileName), StringComparison.OrdinalIgnoreCase),
+                false);
+        }
+
+        /// <summary>
+        /// Shared WMI enumeration behind both GetRunningProcesses overloads. pathFilter receives the
+        /// normalised, lower-case path; null takes every row. logInvalidPaths decides whether a path
+        /// rejected by GetFullPath is logged before it is skipped.
+        /// </summary>
+        private static IEnumerable<Process> queryRunningProcesses(Func<string, bool> pathFilter, bool logInvalidPaths)
+        {
             string WMIQuery = "SELECT ProcessId, ExecutablePath FROM Win32_Process";
 
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(WMIQuery))
@@ -58,62 +80,29 @@
                 {
                     string execPath = record.GetPropertyValue("ExecutablePath") as string;
 
-                    if (!String.IsNullOrEmpty(execPath))
-                    {
-                        try
-                        {
-                            execPath = Path.GetFullPath(execPath).ToLower();
-                        }
-                        catch (ArgumentException ex)
-                        {
+                    if (String.IsNullOrEmpty(execPath))
+                        continue;
+
+                    try
+                    {
+                        execPath = Path.GetFullPath(execPath).ToLower();
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        if (logInvalidPaths)
                             _log.Warn(string.Format("Pfad nicht gültig: {0}", execPath), ex);
-                            continue;
-                        }
-                        // Processes that have exited since the query are dropped by
-                        // getRunningProcess.
-                        int procID = Convert.ToInt32(record.GetPropertyValue("ProcessId"));
-                        var process = getRunningProcess(procID);
-                        if (process != null)
-                            yield return process;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above, but filtered by file name without extension, compared
-        /// case-insensitively. Any directory part of fileName is ignored.
-        /// </summary>
-        public static IEnumerable<Process> GetRunningProcesses(string fileName)
-        {
-            string WMIQuery = "SELECT ProcessId, ExecutablePath FROM Win32_Process";
-
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(WMIQuery))
-            using (ManagementObjectCollection results = searcher.Get())
-            {
-                foreach (ManagementBaseObject record in results)
-                {
-                    string execPath = record.GetPropertyValue("ExecutablePath") as string;
-
-                    if (!String.IsNullOrEmpty(execPath))
-                    {
-                        try
-                        {
-                            execPath = Path.GetFullPath(execPath).ToLower();
-                        }
-                        catch (ArgumentException)
-                        {
-                            continue;
-                        }
-
-                        if (Path.GetFileNameWithoutExtension(execPath).Equals(Path.GetFileNameWithoutExtension(fileName), StringComparison.OrdinalIgnoreCase))
-                        {
-                            int procID = Convert.ToInt32(record.GetPropertyValue("ProcessId"));
-                            var process = getRunningProcess(procID);
-                            if (process != null)
-                                yield return process;
-                        }
-                    }
+                        continue;
+                    }
+
+                    if (pathFilter != null && !pathFilter(execPath))
+                        continue;
+
+                    // Processes that have exited since the query are dropped by
+                    // getRunningProcess.
+                    int procID = Convert.ToInt32(record.GetPropertyValue("ProcessId"));
+                    var process = getRunningProcess(procID);
+                    if (process != null)
+                        yield return process;
                 }
             }
         }
